IconColoredButton only picks its current foreground and background colors when IsActive changes. If a page sets or binds ActiveColor, InactiveColor or the background colors after IsActive already has a value, the button keeps showing the old colors. That can happen through XAML attribute order, late bindings or theme changes. Today the only workaround is toggling IsActive. The button should follow its color properties live: whenever one of the four colors changes, the displayed pair should reflect the current IsActive state. A null IsActive should still leave the colors alone, as it does now.

Today the only place that writes CurrentColor and CurrentBackgroundColor is the static IsActivePropertyChanged callback, which is wired to IsActiveProperty. It casts the bindable to IconColoredButton and reads IsActive back. If IsActive has a value, it copies either the active pair or the inactive pair into the current pair. The four color properties, ActiveColor, InactiveColor, ActiveBackgroundColor and InactiveBackgroundColor, are created with BindingMode.OneWay and no change callback at all. So the copy happens only at the moment IsActive changes, and the header comment says so plainly: the colors must be set before IsActive changes.

That rule is hard to keep in practice. In XAML, the order in which attributes and bindings are applied is not something a page author should have to think about. Bound colors often arrive later than a bound IsActive, for example from a view model, from a resource lookup or after a style is applied. Then the current pair stays at whatever it was when IsActive last changed, often default(Color).

Take a concrete case. A control has ActiveColor at default(Color), and IsActive is set to true. The callback copies default(Color) into CurrentColor. Then ActiveColor is set to Color.Red. Under the present code nothing reacts, and CurrentColor stays default(Color) until IsActive is flipped to false and back. With the change, setting ActiveColor to Color.Red reruns the selection, and CurrentColor becomes Color.Red immediately.

A second case is a change to the pair that is not showing. IsActive is false, InactiveColor is Color.Gray, and ActiveColor is changed to Color.Red. Today nothing happens, and that is already the right visible result. With the change the selection reruns and writes InactiveColor into CurrentColor again. Because SetValue with an unchanged value raises no property change, nothing observable happens there either. Later, when IsActive turns true, Color.Red is picked up as before.

The fix I want is to give the four color properties the same kind of change callback IsActive already has. All five callbacks should funnel into one instance method that performs the selection. I am moving the body of IsActivePropertyChanged into a private ApplyCurrentColors method on the control. IsActivePropertyChanged keeps its signature and its type guard and simply calls that method. A new static ColorPropertyChanged callback does the same for the color properties. Each of the four Create calls gains the trailing null, ColorPropertyChanged arguments, in the same positional style IsActiveProperty already uses for its validateValue and propertyChanged parameters.

I considered a few alternatives. One is to drop CurrentColor and CurrentBackgroundColor and have the XAML compute the color with a multi-binding or a converter on IsActive. That would change what the XAML binds to and remove public properties other code may rely on, so it is out. Another is to override OnPropertyChanged and check the property name against the four color names. That works, but it is less direct than the propertyChanged delegate this file already uses. It also runs for every property change on the view, including layout properties. A separate callback per color, each touching only its own half of the pair, would be more precise but would duplicate the null handling four times. Since unchanged values raise nothing, reapplying both halves of the pair costs next to nothing.

Keeping one selection method also keeps the rule about null in one place. If IsActive is null, ApplyCurrentColors does nothing, so the last applied pair stays. Before IsActive ever gets a value, the current pair stays at default(Color). That matches today's behaviour for IsActive going back to null. It now also covers a color change while IsActive is null: setting ActiveColor on a fresh control with IsActive still null leaves CurrentColor at default(Color). The doc comment on IsActiveProperty says the current colors appear only once IsActive has a value, and that stays true.

The existing comment inside the callback explains that IsActive is read back from the control instead of using newValue. In the new method there is no newValue at hand, since the method is also called from color changes. I am rewording that comment to say reading IsActive from the control is what lets one method serve both kinds of callback. The type guard comment stays with the static callbacks, where the cast still happens.

A few comments become false and have to be mended. The header currently says the colors are read only when IsActive changes, that they must be set first, and that changing ActiveColor afterwards leaves CurrentColor as it was. That text has to describe the new behaviour: any change to IsActive or to one of the four colors reselects the pair. The summary on CurrentColorProperty says its private setter is used only by IsActivePropertyChanged. After the change the setter is used by ApplyCurrentColors, which runs for IsActive and the colors, so that sentence needs rewording too. The summary on IsActivePropertyChanged gives the true/false example and the null rule, and those now describe ApplyCurrentColors. I am moving that text onto the new method and leaving a short pointer on the callback.

Re-entrancy is not a concern. ApplyCurrentColors writes only CurrentColor and CurrentBackgroundColor. Neither has a change callback, so it cannot loop back into itself. The color properties keep their defaults and OneWay mode, and CurrentColor keeps its private setter, so outside code still cannot write it.

For callers, the public surface is unchanged. No property is renamed, no default changes, and the type of each property is the same. Code that locates the control by name, such as a lookup for btnMarkers in the floor plan tests, keeps working exactly as before. The only observable difference is that CurrentColor and CurrentBackgroundColor now follow the color properties while IsActive has a value. Any binding in the control's XAML to those two properties will therefore repaint when a color changes.

The IconSize property and the tap handling are untouched. Tapping still runs TapCommand only when it is present and CanExecute returns true. The order of setting IsActive and colors no longer matters for the final appearance, which is the whole point of the change.

A test should pin down several things. Set IsActive to true first and ActiveColor and ActiveBackgroundColor afterwards, and assert that CurrentColor and CurrentBackgroundColor equal the new values. With IsActive false, changing InactiveColor should update CurrentColor, while changing ActiveColor should leave it at InactiveColor. With IsActive null, changing any color should leave the current pair at default(Color). Finally, a test should confirm that setting IsActive back to null after a pair has been applied still keeps that pair, even when a color changes afterwards.

@@ -1,10 +1,11 @@
 /*
  * Provides a tappable icon-and-text view whose foreground and background colors switch between an
  * active pair and an inactive pair. Callers supply the four color properties and set IsActive.
- * Each change to IsActive copies the matching pair into CurrentColor and CurrentBackgroundColor,
- * which only this class writes. The colors are read only at that moment, so they must be set
- * before IsActive changes; changing ActiveColor afterwards leaves CurrentColor as it was. A tap
- * runs TapCommand with TapCommandParameter only when a command is present and allows it.
+ * Each change to IsActive, and each change to one of the four color properties while IsActive
+ * has a value, copies the matching pair into CurrentColor and CurrentBackgroundColor, which only
+ * this class writes. The colors may therefore be set or bound in any order relative to IsActive;
+ * changing ActiveColor while the control is active updates CurrentColor at once. A tap runs
+ * TapCommand with TapCommandParameter only when a command is present and allows it.
  */
 using RentaNia.ExtendedControls;
 using MvvmCross.Commands;
@@ -111,8 +112,11 @@
             }
         }
 
+        /// <summary>
+        /// Changing this color while IsActive is true reapplies it to CurrentColor at once.
+        /// </summary>
         public static BindableProperty ActiveColorProperty =
-            BindableProperty.Create(nameof(ActiveColor), typeof(Color), typeof(IconColoredButton), default(Color), BindingMode.OneWay);
+            BindableProperty.Create(nameof(ActiveColor), typeof(Color), typeof(IconColoredButton), default(Color), BindingMode.OneWay, null, ColorPropertyChanged);
 
         public Color ActiveColor
         {
@@ -126,8 +130,11 @@
             }
         }
 
+        /// <summary>
+        /// Changing this color while IsActive is false reapplies it to CurrentColor at once.
+        /// </summary>
         public static BindableProperty InactiveColorProperty =
-            BindableProperty.Create(nameof(InactiveColor), typeof(Color), typeof(IconColoredButton), default(Color), BindingMode.OneWay);
+            BindableProperty.Create(nameof(InactiveColor), typeof(Color), typeof(IconColoredButton), default(Color), BindingMode.OneWay, null, ColorPropertyChanged);
 
         public Color InactiveColor
         {
@@ -141,8 +148,11 @@
             }
         }
 
+        /// <summary>
+        /// Changing this color while IsActive is true reapplies it to CurrentBackgroundColor at once.
+        /// </summary>
         public static BindableProperty ActiveBackgroundColorProperty =
-            BindableProperty.Create(nameof(ActiveBackgroundColor), typeof(Color), typeof(IconColoredButton), default(Color), BindingMode.OneWay);
+            BindableProperty.Create(nameof(ActiveBackgroundColor), typeof(Color), typeof(IconColoredButton), default(Color), BindingMode.OneWay, null, ColorPropertyChanged);
 
         public Color ActiveBackgroundColor
         {
@@ -156,8 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// Changing this color while IsActive is false reapplies it to CurrentBackgroundColor at once.
+        /// </summary>
         public static BindableProperty InactiveBackgroundColorProperty =
-            BindableProperty.Create(nameof(InactiveBackgroundColor), typeof(Color), typeof(IconColoredButton), default(Color), BindingMode.OneWay);
+            BindableProperty.Create(nameof(InactiveBackgroundColor), typeof(Color), typeof(IconColoredButton), default(Color), BindingMode.OneWay, null, ColorPropertyChanged);
 
         public Color InactiveBackgroundColor
         {
@@ -172,8 +185,8 @@
         }
         /// <summary>
         /// Read-only from outside because its private setter is used only by
-        /// IsActivePropertyChanged. Until IsActive first gets a non-null value it holds
-        /// default(Color).
+        /// ApplyCurrentColors, which runs when IsActive or one of the four color properties
+        /// changes. Until IsActive first gets a non-null value it holds default(Color).
         /// </summary>
         public static BindableProperty CurrentColorProperty =
             BindableProperty.Create(nameof(CurrentColor), typeof(Color), typeof(IconColoredButton), default(Color), BindingMode.OneWay);
@@ -223,10 +236,7 @@
         }
 
         /// <summary>
-        /// Chooses a color pair from the new IsActive value. For example, IsActive = true copies
-        /// ActiveColor and ActiveBackgroundColor into the current pair, and false copies the
-        /// inactive pair. Setting IsActive back to null changes nothing, so the last applied pair
-        /// stays.
+        /// Reselects the current color pair from the new IsActive value; see ApplyCurrentColors.
         /// </summary>
         static void IsActivePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -235,20 +245,46 @@
             var control = bindable as IconColoredButton;
             if (control != null)
             {
-                // Reads the property back from the control instead of using newValue; both hold
-                // the same value at this point.
-                if (control.IsActive.HasValue)
+                control.ApplyCurrentColors();
+            }
+        }
+
+        /// <summary>
+        /// Raised by the four color properties so that a color set or bound after IsActive
+        /// still reaches the current pair; see ApplyCurrentColors.
+        /// </summary>
+        static void ColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Guards against the callback being raised for an object of another type, in which
+            // case nothing happens.
+            var control = bindable as IconColoredButton;
+            if (control != null)
+            {
+                control.ApplyCurrentColors();
+            }
+        }
+
+        /// <summary>
+        /// Chooses a color pair from the IsActive value. For example, IsActive = true copies
+        /// ActiveColor and ActiveBackgroundColor into the current pair, and false copies the
+        /// inactive pair. While IsActive is null nothing changes, so the last applied pair
+        /// stays, even when a color property changes.
+        /// </summary>
+        private void ApplyCurrentColors()
+        {
+            // Reads IsActive from the control rather than from a callback argument, so the same
+            // method serves both IsActive changes and color changes.
+            if (IsActive.HasValue)
+            {
+                if (IsActive.Value)
                 {
-                    if (control.IsActive.Value)
-                    {
-                        control.CurrentColor = control.ActiveColor;
-                        control.CurrentBackgroundColor = control.ActiveBackgroundColor;
-                    }
-                    else
-                    {
-                        control.CurrentColor = control.InactiveColor;
-                        control.CurrentBackgroundColor = control.InactiveBackgroundColor;
-                    }
+                    CurrentColor = ActiveColor;
+                    CurrentBackgroundColor = ActiveBackgroundColor;
+                }
+                else
+                {
+                    CurrentColor = InactiveColor;
+                    CurrentBackgroundColor = InactiveBackgroundColor;
                 }
             }
         }
